Enemies that take several hits look exactly the same after being shot, so the player cannot tell whether a bullet landed or how close a tough enemy is to dying. A wounded enemy should show its remaining health on the map, under its symbol.

Today Draw writes only currentTextureIcon at the character's position, shifted by the camera, the safe area and two bare offsets, -10 and -25. Health and totalHealth are tracked on every character, and enemies lose one point per PlayerBullet hit. Nothing on screen reflects this, though. Some enemies have several points, a Hacker for example. So a hit on such an enemy is invisible until it finally dies.

I want to keep this inside Character.Draw rather than in each enemy class. Worm overrides Draw but calls base.Draw, so every enemy gets the label for free. I limit it to `this is Enemy`, because the player's survival runs through lives and invincibility, not this health counter. I draw the label only while the enemy is actually wounded: totalHealth above 1, health above 0 and health below totalHealth. That way single-hit enemies and undamaged ones look exactly as before and the map stays uncluttered. The label goes at half scale through the SpriteBatch.DrawString overload that takes a scale. It is centred under the glyph using font.MeasureString and uses charColor, so it reads as belonging to that enemy.

The label has to line up with the glyph, so both need the same anchor point. I pull the -10 and -25 offsets out into named constants, GLYPH_OFFSET_X and GLYPH_OFFSET_Y, and compute the on-screen position once in Draw. The glyph then sits exactly where it does now, and the label is placed relative to that position. I also rewrite the comment that was wedged inside the DrawString call so it describes the shared position.

As an example, take a Hacker with totalHealth 4. At full health nothing extra is drawn, now or after the change. After one bullet, health is 3: today the glyph alone shows, and afterwards "3/4" appears at half size just below it. An enemy whose totalHealth is 1 never shows a label. A test should check that the glyph position does not change, and that the label appears only when 0 < health < totalHealth on an enemy with more than one hit point.

@@ -46,6 +46,10 @@
         //The color of this character
         protected Color charColor;
 
+        // Offsets that line the glyph up inside its cell on screen.
+        private const float GLYPH_OFFSET_X = -10f;
+        private const float GLYPH_OFFSET_Y = -25f;
+
         protected string name;
 
         /// <summary>
@@ -182,7 +186,22 @@
 
         public virtual void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
-            spriteBatch /* I'm subtracting the camera's cells from the cell so it's the correct position.*/.DrawString(font, currentTextureIcon, new Vector2(Position.X - Camera.Position.X + Game1.safeArea.Left - 10, Position.Y - Camera.Position.Y + Game1.safeArea.Top - 25), charColor);
+            // I'm subtracting the camera's position from the position so it's the correct place on screen.
+            Vector2 drawPosition = new Vector2(Position.X - Camera.Position.X + Game1.safeArea.Left + GLYPH_OFFSET_X,
+                Position.Y - Camera.Position.Y + Game1.safeArea.Top + GLYPH_OFFSET_Y);
+
+            spriteBatch.DrawString(font, currentTextureIcon, drawPosition, charColor);
+
+            // Wounded enemies show the health they have left under their glyph, so the player can tell a hit landed.
+            if (this is Enemy && totalHealth > 1 && health > 0 && health < totalHealth)
+            {
+                string healthText = health.ToString() + "/" + totalHealth.ToString();
+                Vector2 textSize = font.MeasureString(healthText) * 0.5f;
+                Vector2 iconSize = font.MeasureString(currentTextureIcon);
+
+                spriteBatch.DrawString(font, healthText, new Vector2(drawPosition.X + (iconSize.X - textSize.X) / 2, drawPosition.Y + iconSize.Y),
+                    charColor, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            }
         }
 
         /// <summary>
